A family keeps its partnership type, the since date and the second person as three independent values, and nothing ties them together. When a family goes from a common partnership to single, the old date and the former partner's data stay behind and remain marked for export. Code that wants to know whether there is a partner has only a comment to guide it, because the second person always exists. We want a family to answer that question, to list the persons who really belong to it, and to change its partnership consistently, refusing a since date where none applies. Existing property behaviour must stay as it is.

Three properties describe one fact here. `Partnership` says what kind of household this is, `PartnershipSince` is documented as valid only when the type is `PartnershipType.Common`, and `PersonSecond` holds the partner. All three are plain auto-properties, so each can be set without the other two noticing. The rule between them lives only in documentation.

The constructor makes this sharper. It creates `PersonSecond` even for a Single family, and its comment warns that a null check must not be used to detect a partner. That is a sound warning, but it leaves each reader to write the comparison against `Partnership` by hand. `LifeAnnuityWithdrawalPlanCalculator` and `OasiNonGainful` both carry a `Family` property, so the question probably comes up in more than one calculation.

Take a family with `Partnership` set to Common, `PartnershipSince` set to 1 May 2010 and a filled `PersonSecond`. Under the present code, assigning `PartnershipType.Single` changes that one property. The date still reads 1 May 2010 and `PersonSecond` still holds the former partner. Both properties carry export attributes, the second person with the suffix `_2`, so the leftovers probably reach an export unless the exporter filters them, which I would have to check there. With `ChangePartnership(PartnershipType.Single, null)` the same family ends up Single, with a null date and a blank second person.

The tempting alternative is to put the rule into the `Partnership` setter. I decide against it, because a setter that wipes two other properties depends on assignment order. Code that fills `PersonSecond` first and sets `Partnership` afterwards works today, and would lose the partner if the type passed through Single on the way. The class is also marked serializable by attribute and may be filled by loaders that set properties one at a time. An explicit method leaves every existing assignment alone and makes the clearing a deliberate act.

For the query side I choose methods, `HasPartner` and `GetPersons`, over computed properties. The exporter appears to work from attributes on properties, and the dump used for logging may walk public properties too, so a new property could show up in output nobody asked for. Methods avoid that question. `GetPersons` returns the leading person and then, only if there is a partner, the second one. It needs `System.Collections.Generic` for its return type. It is an iterator, so it reads the properties while being enumerated and reflects the family at that moment.

`HasPartner` treats every type other than Single as having a partner. That follows the constructor's comment, which contrasts a Single family with having a partner and points to `Partnership` for the answer. If the enumeration has a member for a person whose partnership has ended, that reading would be too generous, so the members of `PartnershipType` are worth a look before callers rely on it.

A since date passed with any type but Common contradicts the documented meaning of `PartnershipSince`. Dropping it silently would hide a caller's mistake, so `ChangePartnership` throws an `ArgumentException`, and it does so before assigning anything, leaving the family as it was. A null date with Common is accepted, since the property is nullable and the date may simply be unknown. Because only Common lets a date through, assigning `since` directly also clears an old date for every other type.

When the family becomes Single, the second person is replaced by a new `Person` instead of null, which keeps what the constructor establishes. The former object is not modified, so anyone still holding a reference to it keeps its data, though a form bound to it has to pick up the new instance. Moving between two types that both have a partner keeps `PersonSecond` untouched. The constructor comment should now point to `HasPartner`, and the documentation of the three properties should say that their setters work alone.

Tests should pin the transition from Common to Single with a filled partner and date, expecting a null date and a different, non-null second person. They should check that `GetPersons` yields one person for Single and two for Common, leading person first. A rejected date, for instance 1 May 2010 with Single on a Common family, should throw and leave all three values unchanged. One more case should assign `Partnership` directly and confirm that the date and second person stay put, since existing callers may count on that.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using LorroTia.EvriVia.Logging;
 
@@ -22,7 +23,7 @@
             this.Children = new Collection<Child>();
             // Both persons are always created, even for a Single family. PersonSecond is therefore
             // non-null by default, and code must not use "PersonSecond != null" to detect a
-            // partner. Check Partnership instead. Both persons are exported under the Excel name
+            // partner. Call HasPartner instead. Both persons are exported under the Excel name
             // "person", told apart only by the suffixes _1 and _2.
             this.PersonLeading = new Person();
             this.PersonSecond = new Person();
@@ -47,13 +48,15 @@
         public Collection<Child> Children { get; set; }
 
         /// <summary>
-        /// Partnership type of the <see cref="Family"/>.
+        /// Partnership type of the <see cref="Family"/>. Setting it leaves <see cref="PartnershipSince"/> and
+        /// <see cref="PersonSecond"/> as they are; <see cref="ChangePartnership"/> keeps all three consistent.
         /// </summary>
         [LorroTia.SelneRel.BusinessObjects.Export.ExportableValue("partnership", ExportableEnumKey = "partnershipTypeCode")]
         public PartnershipType Partnership { get; set; }
 
         /// <summary>
         /// If <see cref="Partnership"/> is <see cref="PartnershipType.Common"/> then valid since date in the <see cref="Family"/>.
+        /// The setter does not check this; <see cref="ChangePartnership"/> does.
         /// </summary>
         [LorroTia.SelneRel.BusinessObjects.Export.ExportableValue("partnershipSince")]
         public System.DateTime? PartnershipSince { get; set; }
@@ -71,9 +74,53 @@
         public Person PersonLeading { get; set; }
 
         /// <summary>
-        /// Second <see cref="Person"/> of the <see cref="Family"/>.
+        /// Second <see cref="Person"/> of the <see cref="Family"/>. Only meaningful if <see cref="HasPartner"/> returns true.
         /// </summary>
         [Export.ExportableChildObject("personSecond", ExportSuffix = "_2", ExcelExportName = "person")]
         public Person PersonSecond { get; set; }
+
+        /// <summary>
+        /// Tells whether <see cref="PersonSecond"/> belongs to the <see cref="Family"/>.
+        /// </summary>
+        /// <returns>True for every <see cref="Partnership"/> except <see cref="PartnershipType.Single"/>.</returns>
+        public bool HasPartner()
+        {
+            return this.Partnership != PartnershipType.Single;
+        }
+
+        /// <summary>
+        /// Lists the persons who belong to the <see cref="Family"/>, the leading person first.
+        /// </summary>
+        public IEnumerable<Person> GetPersons()
+        {
+            yield return this.PersonLeading;
+            if (this.HasPartner())
+            {
+                yield return this.PersonSecond;
+            }
+        }
+
+        /// <summary>
+        /// Changes the partnership together with the values that depend on it. Changing to
+        /// <see cref="PartnershipType.Single"/> replaces <see cref="PersonSecond"/> with a blank person.
+        /// </summary>
+        /// <param name="partnership">New partnership type.</param>
+        /// <param name="since">Since date, only allowed for <see cref="PartnershipType.Common"/>.</param>
+        public void ChangePartnership(PartnershipType partnership, System.DateTime? since)
+        {
+            // Checked first, so that a rejected call leaves the family as it was.
+            if (since.HasValue && partnership != PartnershipType.Common)
+            {
+                throw new System.ArgumentException("A since date is only valid for a common partnership.", "since");
+            }
+
+            this.Partnership = partnership;
+            this.PartnershipSince = since;
+            if (!this.HasPartner())
+            {
+                // A blank person rather than null, as in the constructor.
+                this.PersonSecond = new Person();
+            }
+        }
     }
 }
